Controllers can only raise an error alert for the layout. There is no equally simple way to report a successful action (such as a contact form that was sent), a warning or a neutral notice. A controller that wants one has to write to TempData itself and copy the JSON handling exactly, or the layout will not read it. Controllers should be able to add success, warning and informational alerts with one call, just as they add errors today. These alerts should stack with any error alerts raised in the same request, and existing error alerts must look and behave as before.

Today the base controller exposes exactly one way to queue a message for the layout: `Danger`. It looks under `Alert.TempDataKey` in TempData. If something is already there, it deserializes the stored JSON string into a `List<Alert>`; otherwise it starts an empty list. It then appends an `Alert` whose `AlertStyle` is the literal "danger", serializes the list back to a string and stores it under the same key. The style is hard-coded inside the method, so nothing else in the class can produce an alert of any other kind.

That is a real gap for this controller family. Several controllers call `Danger("Error al obtener las opciones")` when something fails. The home controller validates a captcha, which is probably part of a contact or subscription form, and a form like that naturally wants to confirm success after a redirect. No helper exists for that. A controller that needs it would have to repeat the TempData read, the `JsonSerializer` round trip and the key by hand. If a copy ever stored the list differently, for example as a raw object instead of a JSON string, it would break `Danger`'s cast to `string` on the next call in that request, and probably the layout's reading of the alerts too.

The fix I want is to keep one place that knows how alerts are stored and let the public methods differ only in style. I will move the existing body of `Danger` into a private `AddAlert(string alertStyle, string message)`. Its logic stays the same: same key, same list, same serialization, with the style taken from the parameter. `Danger` then becomes a one-line call passing "danger". Next to it I add `Success`, `Warning` and `Information`, passing "success", "warning" and "info". These names match the Bootstrap contextual classes, and "danger" is already one of them, so the layout probably builds its class from `AlertStyle` and will render the new ones without any change on its side. That still has to be checked against the layout, but nothing in the stored format changes, only the value of a field that already exists.

I considered an alternative: make `Danger` itself take an optional style parameter, or expose a public method with a free-text style. The first would turn a method called `Danger` into something that may not mean danger, which reads badly at call sites. The second spreads magic strings across every controller and invites typos the layout would silently ignore. Named methods keep the set of styles closed and readable. The helper stays private so derived controllers cannot bypass it with arbitrary styles.

I will put `AddAlert` at the end of the class, after `ValidarCaptcha`, so the four public alert methods read together and the storage detail sits apart. The class summary says the base holds "the alerts shown by the layout". I will extend it to name the four kinds so it stays accurate. The doc comment on `Danger` still says it adds an error alert shown on the next rendered page, which remains true. Each new method gets the same wording with its own kind. The helper's comment says that alerts accumulate within a request.

For callers nothing moves. Every existing `Danger("Error al obtener las opciones")` compiles the same and produces the same JSON. No public or protected name changes, no new import is needed, and `Alert` is used only through the `AlertStyle` and `Message` properties and the `TempDataKey` the file already touches. None of the new method names collide with members of the MVC `Controller` base class, so no hiding warnings appear in derived controllers.

Consider an example. Suppose an action calls `Danger("Error al obtener las opciones")` and then, on a later path in the same request, wants to tell the user a message was sent. Today the only option is a second `Danger`, which stores two alerts with style "danger", or hand-written TempData code. With the change, `Danger(...)` followed by `Success("Mensaje enviado")` stores a JSON array of two alerts in that order, the first with style "danger" and the second with style "success". The layout then shows both. A lone `Information("...")` on a first request, when the key is absent, stores a one-element array with style "info". That mirrors what `Danger` does today for an empty TempData.

Edge cases are the same ones `Danger` already has, now shared. Empty or null messages are appended as given, exactly as before. Repeated identical messages are not deduplicated, since changing that would alter what current `Danger` callers see. Because all four methods go through the one helper, mixing them in any order always keeps a single well-formed JSON list under the key. That is the main thing the shared path buys over per-controller copies.

A test should pin that `Danger` still yields an alert with style "danger" and the given message. Each of `Success`, `Warning` and `Information` should yield "success", "warning" and "info" respectively. Calling several in one request should leave one serialized list, in call order, under `Alert.TempDataKey`. Any alerts already present in TempData should be preserved rather than overwritten.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Applies the request's language before each action and holds what every controller shares:
-    /// settings, logging, the site's base address and the alerts shown by the layout.
+    /// settings, logging, the site's base address and the alerts (error, warning, information
+    /// and success) shown by the layout.
     /// </summary>
     public class BaseController : Controller
     {
@@ -65,9 +66,31 @@
         /// </summary>
         protected void Danger(string message)
         {
-            var alerts = TempData.ContainsKey(Alert.TempDataKey) ? JsonSerializer.Deserialize<List<Alert>>((string)TempData[Alert.TempDataKey]) : new List<Alert>();
-            alerts.Add(new Alert { AlertStyle = "danger", Message = message });
-            TempData[Alert.TempDataKey] = JsonSerializer.Serialize(alerts);
+            AddAlert("danger", message);
+        }
+
+        /// <summary>
+        /// Adds a warning alert, which the layout shows on the next page it renders.
+        /// </summary>
+        protected void Warning(string message)
+        {
+            AddAlert("warning", message);
+        }
+
+        /// <summary>
+        /// Adds an informational alert, which the layout shows on the next page it renders.
+        /// </summary>
+        protected void Information(string message)
+        {
+            AddAlert("info", message);
+        }
+
+        /// <summary>
+        /// Adds a success alert, which the layout shows on the next page it renders.
+        /// </summary>
+        protected void Success(string message)
+        {
+            AddAlert("success", message);
         }
 
         /// <summary>
@@ -81,5 +104,16 @@
             var validacion = JsonSerializer.Deserialize<ValidacionCaptcha>(respuesta.Content.ReadAsStringAsync().Result);
             return validacion?.success == true;
         }
+
+        /// <summary>
+        /// Appends an alert of the given style to those already waiting in TempData, so every
+        /// alert added during the request is shown, in the order it was added.
+        /// </summary>
+        private void AddAlert(string alertStyle, string message)
+        {
+            var alerts = TempData.ContainsKey(Alert.TempDataKey) ? JsonSerializer.Deserialize<List<Alert>>((string)TempData[Alert.TempDataKey]) : new List<Alert>();
+            alerts.Add(new Alert { AlertStyle = alertStyle, Message = message });
+            TempData[Alert.TempDataKey] = JsonSerializer.Serialize(alerts);
+        }
     }
 }
